A new customer object starts with its province, city, business and source ids at -1, although all four are nullable. Code that tests HasValue is therefore told that a province or source exists when nobody has picked one, and each caller has to know about the -1 for itself. Let the customer object answer, separately for each of these four, whether a real id is recorded. Both null and -1 should count as nothing recorded, and any other number as recorded. The starting values and the existing properties must behave exactly as they do today.

The constructor gives province, city, bizid and sourceid a starting value of -1 even though their type allows null. The comment above those assignments admits the consequence: a test on HasValue finds a value on an instance nobody has filled in. So the class has two ways of saying that nothing is chosen, null and -1, and the natural question to ask of a nullable int only recognises one of them. The knowledge that -1 is special sits in the constructor, while the people who need it are reading the properties.

The obvious cure would be to start these ids at null, but I don't want that. Anything that reads a fresh instance gets -1 today, and a comparison with -1, or a value passed on to storage, probably relies on it somewhere. c_custdetail extends this class, so it would inherit the altered start as well. Turning -1 into null inside the getters has the same drawback. The need is for an answer to a question, and that can be given without touching what is stored or returned.

I therefore add one yes-or-no member per optional id: hasprovince, hascity, hasbiz and hassource. The rule itself goes into a single private static helper, ischosen, which takes an int? and returns true when it has a value and that value isn't -1. Four separate copies of the condition would be easy to get subtly wrong. In C# a null int? compared with -1 by != yields true, so a version that drops the HasValue half would report a null province as chosen. One helper means that trap is dealt with once.

A fresh instance shows the difference. Its province is -1, so province.HasValue is true now and stays true, while hasprovince() gives false. If a caller then assigns province = 12, both say true. If a caller assigns null, HasValue is false and so is hasprovince(). The existing property returns exactly what it returned before in each of the three cases; only the new question treats the first and the last alike.

Zero needs a decision. I could have tested for an id greater than 0, but that would claim something about the numbering that this class doesn't establish. The only marker the constructor sets up is -1, so 0 counts as a real id, and so does a stray -2. If 0 turns out to mean something like "none" in the lookup data, that is a separate decision and still has to be checked there; the comment on the helper states the present rule openly so nobody has to guess.

I make these methods rather than read-only properties. The class is a plain data holder, and objects like it are probably walked by reflection somewhere, whether for binding, serialising or filling from a data row. A property without a setter could turn up as an extra field in such output or trip a mapper that expects to assign everything. A method stays out of the public property set, at the small cost of a pair of parentheses at the call.

The answers rest on the ids alone. The province and the city each have a name kept beside the id, and the source has its text, and nothing ties a pair together. An instance with a provincename but a province of -1 therefore answers false from hasprovince(). That is the useful reading for someone about to use the id, but it could surprise someone about to print the name, so the comment on each method says which fields it ignores. The constructor comment also gains a pointer to the four methods, since that is where the -1 is assigned.

A test should pin a new instance, where all four methods return false and the four ids still read -1. For each id it should then try null, -1, 0 and an ordinary positive number, expecting false, false, true, true. It is also worth setting just one id at a time and checking that the other three answers remain false, because four near-identical methods invite a slip where one reads its neighbour's field.

@@ -19,7 +19,8 @@
             _userid = -1;
             _custname = string.Empty;
             // province, city, bizid and sourceid are nullable yet start at -1 rather than null, so
-            // code that tests HasValue finds a value on a new instance.
+            // code that tests HasValue finds a value on a new instance. hasprovince(), hascity(),
+            // hasbiz() and hassource() treat -1 and null alike, as nothing chosen.
             _province = -1;
             _city = -1;
             _bizid = -1;
@@ -79,6 +80,29 @@
             set { _city = value; }
         }
         /// <summary>
+        /// An optional id counts as chosen unless it is null or the -1 set by the constructor. Any
+        /// other number, 0 included, is taken as a real id. The has... members built on this are
+        /// methods, so the set of public properties stays as it is.
+        /// </summary>
+        private static bool ischosen(int? id)
+        {
+            return id.HasValue && id.Value != -1;
+        }
+        /// <summary>
+        /// True when province holds a chosen id. Looks at the id only, not at provincename.
+        /// </summary>
+        public bool hasprovince()
+        {
+            return ischosen(_province);
+        }
+        /// <summary>
+        /// True when city holds a chosen id. Looks at the id only, not at cityname.
+        /// </summary>
+        public bool hascity()
+        {
+            return ischosen(_city);
+        }
+        /// <summary>
         /// _Province backs provincename and _province backs province; C# treats the names as
         /// distinct because case matters.
         /// </summary>
@@ -106,6 +130,13 @@
             get { return _bizid; }
             set { _bizid = value; }
         }
+        /// <summary>
+        /// True when bizid holds a chosen id. Looks at the id only, not at bizName or industrys.
+        /// </summary>
+        public bool hasbiz()
+        {
+            return ischosen(_bizid);
+        }
         private string _bizName;
 
         public string bizName
@@ -134,6 +165,13 @@
             get { return _sourceid; }
             set { _sourceid = value; }
         }
+        /// <summary>
+        /// True when sourceid holds a chosen id. Looks at the id only, not at sourcetext.
+        /// </summary>
+        public bool hassource()
+        {
+            return ischosen(_sourceid);
+        }
         private string _sourcetext;
 
         public string sourcetext
